Several failure paths in settings and version loading never tell the caller they are finished, and others fail without saying what went wrong. CheckAppVersionOffline stays silent when the cached ServerVersion cannot be parsed. CheckAppVersion stays silent when the response lacks the key. ReloadSettingsFromServer never calls onLoaded if VersionNumber is missing. A failed actor validation in the server path logs nothing, and the cached-data path logs vague texts.

Each of these entry points should call its callback exactly once in every case. Each failure should be logged with a message that names what failed and what was kept. Startup flows that wait on these callbacks should not be able to hang.

The provider has three public asynchronous entry points that callers wait on: CheckAppVersionOffline, CheckAppVersion and ReloadSettingsFromServer. All three take a callback, and startup code probably waits for it before moving on. Each one has at least one branch where the callback is never invoked, and the doc comments openly admit two of them. "It is not called when a cached copy leaves ServerVersion null" and "A response without the key calls nothing" are stated facts, not intended behaviour. A caller that waits on the callback simply stalls in those cases.

In CheckAppVersionOffline the inner delegate runs only when ReadFromPlayerPrefs found a non-empty string, so hasSavedServerVersion is true. If ParseServerVersion then leaves ServerVersion null, the guarded block skips the callback. The outer branch skips it too, because hasSavedServerVersion is true. Take a cached value of "{broken". Today the callback never fires and no failure is logged. After the fix the failure is logged with the raw json and the callback receives false. False is the answer the method already gives when nothing is cached at all.

CheckAppVersion has the same null-ServerVersion gap after parsing the fetched value. It has a second gap when settings.Data has no "ServerVersion" entry, where the success delegate falls through and does nothing. Its error delegate also reports false without logging the PlayFabError. Both methods need the same "report or fall back to false" step after ParseServerVersion. So I am writing one private helper that takes a source description, the raw json and the callback. It logs when ServerVersion is null and always invokes the callback once. Writing the same three-way logic inline twice would drift apart over time. The missing-key branch gets its own warning and a false answer. The error delegate gains the PlayFabError parameter so the message can carry _error.ErrorMessage, the same way the other error delegates in this class already do. Caching order stays as it is. The fetched json is still saved and flushed before parsing, so CheckAppVersionOffline behaves as before for good values.

ReloadSettingsFromServer loops over settings.Data and switches on the key. If the response contains no VersionNumber entry at all, the loop body never runs and onLoaded is never called. That can happen when the key is not defined in title data. The default branch has the opposite problem: every unexpected key calls onLoaded again, so the callback could run more than once. The parse failure is also reported in a misleading way. The code logs "Playfab load settings complete. Success:" with false and then "no need to reload settings". That reads as if the server simply had nothing new. It also runs Version.Compare against a default SettingsVersion whose result is then thrown away.

For the reload I am replacing the loop with a direct lookup of "VersionNumber" through TryGetValue, followed by an if / else-if / else chain in the file's style. A missing key logs an error and calls onLoaded. An unparsable value logs an error with the raw json and calls onLoaded. Only a parsed version reaches Version.Compare, and then either LoadFullSettings takes over the callback or "no need to reload settings" is logged and onLoaded runs. Every path now reaches onLoaded exactly once. The comment that explained why Compare runs against a default version on parse failure is no longer true, so I am dropping it. I am keeping the example comment about fetching only the listed keys, adjusted so it no longer mentions the parse failure.

One alternative would be to keep the switch and add a flag that records whether VersionNumber was seen, calling onLoaded after the loop if it was not. That keeps the structure but keeps the double-callback default branch too. Only one key is requested, so the loop buys nothing. The direct lookup is shorter and makes the single-callback guarantee obvious.

LoadFullSettings is already careful about when it adopts the new version, but it is silent about why it did not. When actorsPackResolver.CheckValidation leaves IsValid false, the code does nothing. Actors, CharacterCollectionList, Version and the cached VersionNumber keep their old values, and no line of the log says so. The next reload will request the same keys again, probably forever, with no hint why. I am adding an else branch that logs an error naming the requested keys, joined with keys.ToArray() so it does not depend on a newer string.Join overload. The serialization failure has the same silence. The fields already hold the new actors while Version keeps the old number, which the existing comment describes. Today the only log line there is the generic "Validation actors.". That case gets its own error message too.

A quieter gap in LoadFullSettings is a requested key that simply does not come back in settings.Data. The loop only walks what was returned. If no actor data came back either, the else branch adopts settingsVersion anyway. The missing stream is then considered current and is never requested again until its version changes. Holding back the version here would change when data is considered up to date. That is a behaviour change beyond error reporting, so I am not doing it. I am only adding a warning per missing key after the loop, so the mismatch between the version table and title data shows up in the log.

The LoadFullSettings error delegate logs "can not load settings" with the PlayFab message. That is the same text the VersionNumber request uses, so the two failures cannot be told apart. The message now names the keys that were being fetched. The VersionNumber request keeps its original text.

LoadFromPlayerPrefsComplete has the same vagueness on the cached path. A failed actor validation is logged at error level as "Validation actors.", which is the same text the success branch logs at normal level. A TryParse failure on the cached VersionNumber logs "Read settings from player prefs.", which is the same text as the success message. I am rewording both. The validation failure states that the bundled actors and version are kept and lists the streams that were read. The parse failure states that the bundled settings stay in place and includes the cached json. The control flow there does not change, because SettingsLoaded and the optional callback are raised by LoadLocal regardless.

A second example, for the reload path. Suppose the VersionNumber request succeeds but settings.Data is an empty dictionary. Today nothing is logged and onLoaded never runs. After the fix one error line says VersionNumber is missing, the current settings are kept, and onLoaded runs once. If instead Data holds "VersionNumber" with the value "not json", today the log shows a success flag of false followed by "no need to reload settings". After the fix it shows a parse error with the value, and onLoaded still runs once with no second request made.

Callers will notice two things. CheckAppVersionOffline and CheckAppVersion now call their callback with false in the cases where they used to stay silent. ReloadSettingsFromServer now calls onLoaded exactly once even if the response is missing its key or carries extra keys. No field values, cached PlayerPrefs keys or stored formats change. The SettingsLoaded raise in LoadLocal is untouched, so the existing tests that inspect Actors, Jobs, Version and the collections after loading see the same data.

Tests should pin the callback contract per case. The offline check should report false exactly once for a missing cache and for an unparsable cache. The online check should report false exactly once for a response without the key and for a failed request. The reload should call onLoaded exactly once for a missing VersionNumber, an unparsable one, an unchanged one, and a changed one whose full load fails validation. After a failed actor validation on the server path, Version and the cached VersionNumber should still hold their previous values.

@@ -144,18 +144,15 @@
 
     /// <summary>
     /// Answers from the ServerVersion copy cached by CheckAppVersion, with no network call. The
-    /// callback gets false when nothing is cached. It is not called when a cached copy leaves
-    /// ServerVersion null.
+    /// callback gets false when nothing is cached or when the cached copy cannot be parsed, so it
+    /// is called exactly once either way.
     /// </summary>
     public void CheckAppVersionOffline(Callbacks.BoolCallback onNeedLoadNewAppCallback)
     {
         bool hasSavedServerVersion = ReadFromPlayerPrefs("ServerVersion", delegate (string json)
         {
             ParseServerVersion(json);
-            if (ServerVersion != null && onNeedLoadNewAppCallback != null)
-            {
-                onNeedLoadNewAppCallback(ServerVersion.CheckNeedDownloadNewApp());
-            }
+            ReportNeedLoadNewApp("cached copy", json, onNeedLoadNewAppCallback);
         });
         if (!hasSavedServerVersion && onNeedLoadNewAppCallback != null)
         {
@@ -165,8 +162,8 @@
 
     /// <summary>
     /// Fetches only the ServerVersion key, caches it for CheckAppVersionOffline and reports whether
-    /// a new app build is needed. A failed request reports false. A response without the key calls
-    /// nothing.
+    /// a new app build is needed. A failed request, a response without the key and a value that
+    /// cannot be parsed all report false, so the callback is called exactly once.
     /// </summary>
     public void CheckAppVersion(Callbacks.BoolCallback onNeedLoadNewAppCallback)
     {
@@ -183,18 +180,45 @@
                 // CheckAppVersionOffline even if the app stops before another save.
                 PlayerPrefs.Save();
                 ParseServerVersion(serverVersionJson);
-                if (ServerVersion != null && onNeedLoadNewAppCallback != null)
-                {
-                    onNeedLoadNewAppCallback(ServerVersion.CheckNeedDownloadNewApp());
-                }
-            }
-        }, delegate
-        {
+                ReportNeedLoadNewApp("title data", serverVersionJson, onNeedLoadNewAppCallback);
+            }
+            else
+            {
+                Logger.Log(LogMode.Warning, LoggerLogType.Settings, "ServerVersion missing from title data, assuming no new app is needed.");
+                if (onNeedLoadNewAppCallback != null)
+                {
+                    onNeedLoadNewAppCallback(false);
+                }
+            }
+        }, delegate (PlayFabError _error)
+        {
+            Logger.Log(LogMode.Error, LoggerLogType.Settings, "can not check app version, assuming no new app is needed.", _error.ErrorMessage);
             if (onNeedLoadNewAppCallback != null)
             {
                 onNeedLoadNewAppCallback(false);
             }
         });
+    }
+
+    /// <summary>
+    /// Reports the freshly parsed ServerVersion to the callback. When parsing left ServerVersion
+    /// null, the failure is logged with its source and raw json and the callback gets false.
+    /// </summary>
+    private void ReportNeedLoadNewApp(string source, string json, Callbacks.BoolCallback onNeedLoadNewAppCallback)
+    {
+        bool needLoadNewApp = false;
+        if (ServerVersion != null)
+        {
+            needLoadNewApp = ServerVersion.CheckNeedDownloadNewApp();
+        }
+        else
+        {
+            Logger.Log(LogMode.Error, LoggerLogType.Settings, "ServerVersion from " + source + " could not be parsed, assuming no new app is needed. Json:", json);
+        }
+        if (onNeedLoadNewAppCallback != null)
+        {
+            onNeedLoadNewAppCallback(needLoadNewApp);
+        }
     }
 
     /// <summary>
@@ -210,41 +234,43 @@
             "VersionNumber"
         }, delegate (GetTitleDataResult settings)
         {
-            foreach (KeyValuePair<string, string> item in settings.Data)
-            {
-                switch (item.Key)
-                {
-                    case "VersionNumber":
-                        SettingsVersion settingsNumberFromServer = new SettingsVersion();
-                        var parsed = SerializationUtils.TryParse(item.Value, out settingsNumberFromServer);
-                        // The comparison runs even if parsing failed, against a default
-                        // SettingsVersion. The parsed check below keeps that result from being
-                        // used.
-                        var streamsToUpdate = Version.Compare(settingsNumberFromServer, false);
-                        Logger.Log(LogMode.Normal, LoggerLogType.Settings, "Playfab load settings complete. Success:", parsed);
-                        // For example, if Compare returns two keys such as Squads and an Actors
-                        // pack, only those two are fetched. An empty list or a failed parse skips
-                        // the second request entirely.
-                        if (parsed && streamsToUpdate.Count > 0)
-                        {
-                            LoadFullSettings(streamsToUpdate, settingsNumberFromServer, onLoaded);
-                        }
-                        else
-                        {
-                            Logger.Log(LogMode.Normal, LoggerLogType.Settings, "no need to reload settings");
-                            if (onLoaded != null)
-                            {
-                                onLoaded();
-                            }
-                        }
-                        break;
-                    default:
-                        Logger.Log(LogMode.Warning, LoggerLogType.Settings, "not setuped setting type", item.Key);
-                        if (onLoaded != null)
-                        {
-                            onLoaded();
-                        }
-                        break;
+            // Every branch below ends in exactly one onLoaded call, either directly or through
+            // LoadFullSettings.
+            string versionJson;
+            SettingsVersion settingsNumberFromServer;
+            if (!settings.Data.TryGetValue("VersionNumber", out versionJson))
+            {
+                Logger.Log(LogMode.Error, LoggerLogType.Settings, "VersionNumber missing from title data, keeping current settings.");
+                if (onLoaded != null)
+                {
+                    onLoaded();
+                }
+            }
+            else if (!SerializationUtils.TryParse(versionJson, out settingsNumberFromServer))
+            {
+                Logger.Log(LogMode.Error, LoggerLogType.Settings, "VersionNumber from title data could not be parsed, keeping current settings. Json:", versionJson);
+                if (onLoaded != null)
+                {
+                    onLoaded();
+                }
+            }
+            else
+            {
+                Logger.Log(LogMode.Normal, LoggerLogType.Settings, "Playfab load settings complete.");
+                // For example, if Compare returns two keys such as Squads and an Actors pack, only
+                // those two are fetched. An empty list skips the second request entirely.
+                var streamsToUpdate = Version.Compare(settingsNumberFromServer, false);
+                if (streamsToUpdate.Count > 0)
+                {
+                    LoadFullSettings(streamsToUpdate, settingsNumberFromServer, onLoaded);
+                }
+                else
+                {
+                    Logger.Log(LogMode.Normal, LoggerLogType.Settings, "no need to reload settings");
+                    if (onLoaded != null)
+                    {
+                        onLoaded();
+                    }
                 }
             }
         }, delegate (PlayFabError _error)
@@ -290,6 +316,13 @@
                 else
                 {
                     Logger.Log(LogMode.Warning, LoggerLogType.Settings, "not setuped setting type", item.Key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                if (!settings.Data.ContainsKey(key))
+                {
+                    Logger.Log(LogMode.Warning, LoggerLogType.Settings, "Requested settings key missing from title data, current value kept. Key:", key);
                 }
             }
             // Resolver data is applied only after CheckValidation marks it valid. When the
@@ -323,7 +356,15 @@
                         Version = settingsVersion;
                         Logger.Log(LogMode.Normal, LoggerLogType.Settings, "Save actors");
                     }
+                    else
+                    {
+                        Logger.Log(LogMode.Error, LoggerLogType.Settings, "Server actors could not be serialized for caching; new actors applied but settings version kept at previous number.");
+                    }
                     Logger.Log(LogMode.Normal, LoggerLogType.Settings, "Validation actors.");
+                }
+                else
+                {
+                    Logger.Log(LogMode.Error, LoggerLogType.Settings, "Server actors data failed validation; keeping previous actors and settings version. Keys:", string.Join(", ", keys.ToArray()));
                 }
             }
             else
@@ -344,7 +385,7 @@
             PlayerPrefs.Save();
         }, delegate (PlayFabError _error)
         {
-            Logger.Log(LogMode.Error, LoggerLogType.Settings, "can not load settings", _error.ErrorMessage);
+            Logger.Log(LogMode.Error, LoggerLogType.Settings, "can not load settings for keys " + string.Join(", ", keys.ToArray()), _error.ErrorMessage);
             if (onLoaded != null)
             {
                 onLoaded();
@@ -467,7 +508,7 @@
                 }
                 else
                 {
-                    Logger.Log(LogMode.Error, LoggerLogType.Settings, "Validation actors.");
+                    Logger.Log(LogMode.Error, LoggerLogType.Settings, "Cached actors data failed validation; keeping bundled actors and settings version. Streams:", string.Join(", ", streamsToRead.ToArray()));
                 }
             }
             else
@@ -478,7 +519,7 @@
         }
         else
         {
-            Logger.Log(LogMode.Error, LoggerLogType.Settings, "Read settings from player prefs.");
+            Logger.Log(LogMode.Error, LoggerLogType.Settings, "Cached VersionNumber could not be parsed; keeping bundled settings. Json:", json);
         }
     }
 
